IniProvider works out where its cache files live in two separate places. PreRead and GetXml each derive the config name, the category folder and the after-XSLT file name from the INI path. If someone changes the naming in one and forgets the other, the two stages silently stop agreeing on which after-XSLT file they mean. PreRead also buries its real work inside a long null check whose other branch only logs. Please have the cache naming rule stated once and make PreRead easier to follow. Cache locations, log messages, exceptions and results must stay exactly as they are.

The provider works in two stages, and each stage has a cache file. PreRead needs both names, because it passes the before-XSLT and the after-XSLT file name to LoadBeforeXsltFromCache. GetXml needs only the after-XSLT name, which it locks on and tries to load. Both methods build these names from scratch out of _IniFileName, with the same expressions for configName, configCategory and the final Path.Combine.

The weakness is that the two copies have to agree, and nothing makes them. PreRead hands over the after-XSLT name presumably so that the base class can judge or clear that file together with the earlier one. If the rule changed in GetXml alone, PreRead would go on talking about a file that the second stage no longer uses. That would not fail to compile and would probably not throw either. It would show up as a stale or ignored cache, which is hard to trace back to a path expression.

The comment that explains the rule also sits in only one of the copies. In PreRead a reader learns that the subfolder is named after the folder holding the INI file, with an example. In GetXml the same nested calls to GetFullPath, GetDirectoryName and GetFileName appear with no explanation. With one private method holding the rule, the explanation has one natural home and applies to both stages.

I make that method take the suffix and return the full cache file name, calling it GetIniCacheFileName. The two suffixes become private constants, because the after-XSLT one is needed in both PreRead and GetXml, and repeating the literal would bring back a small version of the same problem. Two methods, one per stage, would also work, but each would need the name and category logic, so they would end up calling a third one anyway. The long name also keeps it clear of anything the base class may define under a more general one.

Another way would be to compute both names in the constructor and keep them in fields. I decide against it because it moves the moment at which a relative INI path is resolved. Today Path.GetFullPath runs when PreRead or GetXml runs, so it uses the current directory at that time. Resolving in the constructor would pin it earlier, and it would also read ConfigCacheFolder earlier and let a bad path throw at construction. A method called on demand keeps the timing where it is.

There is one small difference in PreRead. The category used to be worked out once there and used for both names, and now it is worked out once per name. For the two to differ, another thread would have to change the process's current directory between two adjacent statements while a relative path is in use. Such a change could already fall between the File.Exists check and the path computation, so I accept this instead of adding a parameter just to carry the category along.

As a concrete case, take settings/App/main.ini with a cache folder called cache. The present lines give configName main and configCategory App, so PreRead arrives at cache/App/main.beforexslt.xml and cache/App/main.afterxslt.xml, and GetXml arrives at the second of these by itself. With the new method the before suffix gives the first name and the after suffix gives the second, from the same calls in the same order. Files already sitting in a cache folder are therefore still found.

An edge case worth checking is an INI file directly under a root, such as /main.ini. Its directory is the root, and GetFileName of that is an empty string, which Path.Combine skips, so the before file is cache/main.beforexslt.xml under the present lines. The new method performs the same calls on the same values, so it gives the same name. A file called app.local.ini keeps app.local as its config name, since only the last extension is dropped.

The other awkward part is the shape of PreRead. Everything it does sits inside the check that _DocBefore is null, and the matching else, far below, only writes a debug message that the work is already done. I turn this around: when _DocBefore is set, the method logs that message and returns, and the rest follows at the normal level. The info message, the existence check with its FileNotFoundException and the call to ExclusiveWriteAccess keep their order, so a missing file still fails before any cache name is built.

Inside the callback I leave the sequence alone, although it is tempting to fold it into a single null-coalescing assignment. At present _DocBefore is assigned from IniFile.ConvertIni2Xml before SaveResultAsCacheFile is called. If saving throws, the converted document is already held and a later call can go on with it. A combined expression that converted and saved before assigning would lose that, so the early return on a cache hit and the separate assignment stay.

Callers should notice nothing. The configuration code constructs the provider with new IniProvider, and the constructors, the PreRead and GetXml signatures and their results do not change. The new method and constants are private, so nothing outside can come to depend on them. The cache naming is effectively a stored format, which is the strongest reason to keep the suffix strings character for character.

A test should pin down the file names more than the structure. With an INI file in a folder named App and an empty cache folder, PreRead should leave App/main.beforexslt.xml there, and GetXml on a provider with an XSLT assembly should use App/main.afterxslt.xml. A second PreRead on the same instance should return quietly even if the INI file has been deleted in between, since the early return comes before the existence check. A first PreRead on a missing file should still throw FileNotFoundException carrying the file name. How a test points ConfigCacheFolder at a temporary folder still has to be checked in the base class.

@@ -19,6 +19,9 @@
     public class IniProvider : ProviderBase
     {
         private static readonly ILogger _Logger = LogManager.GetLogger(typeof(IniProvider));
+
+        private const string _BeforeXsltSuffix = ".beforexslt.xml";
+        private const string _AfterXsltSuffix = ".afterxslt.xml";
 
         #region class members
 
@@ -49,38 +52,32 @@
 
         public override void PreRead()
         {
-            if (_DocBefore == null)
-            {
-                if (_Logger.IsInfoEnabled) _Logger.InfoFormat("PreRead called with file {0}", _IniFileName);
-                if (!File.Exists(_IniFileName))
-                {
-                    throw new FileNotFoundException(string.Format(CultureInfo.InvariantCulture, "Could not find configuration file {0}", _IniFileName), _IniFileName);
-                }
-                var configName = Path.GetFileNameWithoutExtension(_IniFileName);
-                // Cache files go in a subfolder named after the folder that holds the INI file, so
-                // settings/App/main.ini uses App/main.beforexslt.xml and App/main.afterxslt.xml.
-                var configCategory = Path.GetFileName(Path.GetDirectoryName(Path.GetFullPath(_IniFileName)));
-                var beforeXsltFileName = Path.Combine(ConfigCacheFolder, configCategory, configName + ".beforexslt.xml");
-                var afterXsltFileName = Path.Combine(ConfigCacheFolder, configCategory, configName + ".afterxslt.xml");
-                ExclusiveWriteAccess(beforeXsltFileName, () =>
-                {
-                    var xmlFromCache = LoadBeforeXsltFromCache(beforeXsltFileName, afterXsltFileName, _IniFileName, typeof(IniProvider).Assembly);
-                    if (xmlFromCache != null)
-                    {
-                        _DocBefore = xmlFromCache;
-                        return;
-                    }
-                    // On a cache miss the INI file is converted and the raw document is saved to
-                    // the before-XSLT cache file.
-                    _DocBefore = IniFile.ConvertIni2Xml(_IniFileName, null);
-                    SaveResultAsCacheFile(beforeXsltFileName, _IniFileName, _DocBefore, false, typeof(IniProvider).Assembly);
-                    _Logger.InfoFormat("Pre readed file is saved as {0}", beforeXsltFileName);
-                });
-            }
-            else
+            if (_DocBefore != null)
             {
                 _Logger.Debug("PreRead for this config already done");
+                return;
             }
+            if (_Logger.IsInfoEnabled) _Logger.InfoFormat("PreRead called with file {0}", _IniFileName);
+            if (!File.Exists(_IniFileName))
+            {
+                throw new FileNotFoundException(string.Format(CultureInfo.InvariantCulture, "Could not find configuration file {0}", _IniFileName), _IniFileName);
+            }
+            var beforeXsltFileName = GetIniCacheFileName(_BeforeXsltSuffix);
+            var afterXsltFileName = GetIniCacheFileName(_AfterXsltSuffix);
+            ExclusiveWriteAccess(beforeXsltFileName, () =>
+            {
+                var xmlFromCache = LoadBeforeXsltFromCache(beforeXsltFileName, afterXsltFileName, _IniFileName, typeof(IniProvider).Assembly);
+                if (xmlFromCache != null)
+                {
+                    _DocBefore = xmlFromCache;
+                    return;
+                }
+                // On a cache miss the INI file is converted and the raw document is saved to
+                // the before-XSLT cache file.
+                _DocBefore = IniFile.ConvertIni2Xml(_IniFileName, null);
+                SaveResultAsCacheFile(beforeXsltFileName, _IniFileName, _DocBefore, false, typeof(IniProvider).Assembly);
+                _Logger.InfoFormat("Pre readed file is saved as {0}", beforeXsltFileName);
+            });
         }
 
         public override XmlDocument GetXml(string path)
@@ -92,9 +89,7 @@
             if (_Doc == null)
             {
                 _Logger.DebugFormat("Load ini config file {0}", _IniFileName);
-                var configName = Path.GetFileNameWithoutExtension(_IniFileName);
-                var configCategory = Path.GetFileName(Path.GetDirectoryName(Path.GetFullPath(_IniFileName)));
-                var afterXsltFileName = Path.Combine(ConfigCacheFolder, configCategory, configName + ".afterxslt.xml");
+                var afterXsltFileName = GetIniCacheFileName(_AfterXsltSuffix);
                 ExclusiveWriteAccess(afterXsltFileName, () =>
                 {
                     var xmlFromCache = LoadAfterXsltFromCache(afterXsltFileName);
@@ -129,5 +124,16 @@
             }
             return retval;
         }
+
+        /// <summary>
+        /// Cache files go in a subfolder named after the folder that holds the INI file, so
+        /// settings/App/main.ini uses App/main.beforexslt.xml and App/main.afterxslt.xml.
+        /// </summary>
+        private string GetIniCacheFileName(string suffix)
+        {
+            var configName = Path.GetFileNameWithoutExtension(_IniFileName);
+            var configCategory = Path.GetFileName(Path.GetDirectoryName(Path.GetFullPath(_IniFileName)));
+            return Path.Combine(ConfigCacheFolder, configCategory, configName + suffix);
+        }
     }
 }
